Filling or emptying an Outlook mail through these interfaces takes more native calls than the work needs. Recipients and attachments can only be added one at a time, each add hands back a wrapper that is easily left unreleased, and emptying a collection invites a fresh count before every removal. Each of these calls probably crosses into another process, so the cost grows with every entry. Callers should be able to add many recipients, attach many files and empty a collection with as few native calls as possible and no leftover references. Existing members must keep working as they do.

What strikes me about these interfaces is that each member looks like a cheap property or method, yet stands for a call into the native mail library. `Count` says so itself: it is read from the native collection. `Recipients` and `Attachments` are plain getters with no hint that reading them twice means asking twice. Since the mail program normally runs as its own process, each such call is probably a cross-process round trip, far dearer than an ordinary property read.

The interfaces offer only single steps. `IRecipients.Add` takes one name and returns one `IRecipient`; `IAttachments.Add` takes one source and returns one `IAttachment`. A caller with a list must write the loop, and the natural loop goes through the mail item each time and asks for `Recipients` again per name. It also tends to drop the returned object, which leaves a native reference alive until something else cleans it up.

Take three names to be added as CC, with the loop written that way. It makes three reads of `Recipients`, three `Add` calls and three writes of `Type`, nine calls in all, and it creates six wrappers: three for the collection and three for the recipients. If the collection is read once, handed to a bulk method and disposed by the caller, the same job is one read, three adds and three type writes, so seven calls and four wrappers, each with a clear point of release.

For ordinary To recipients there is more to gain. A new recipient on a mail item starts as `olTo`, so writing `olTo` into `Type` changes nothing and still costs a call. Three To names through the loop above take nine calls; with the collection read once and the needless write skipped, they take four. I decide this once before the loop, from the requested type, and never read `Type` back to compare, because that read would be a call as well.

Emptying a collection has the same shape. The safe hand-written form is to remove index 1 while `Count` is above zero. With four attachments that is five reads of `Count` and four removals, nine calls. Reading `Count` once and removing from the last index down to 1 needs one read and four removals, five calls.

The direction matters for correctness as well as cost. Indexes are one-based, and whatever follows a removed entry moves down by one. An upward loop from 1 that tests against `Count` on four entries removes two and then stops, because at index 3 only two entries remain. Going downward, no removal disturbs an index still to be visited, which is exactly what allows the count to be read a single time.

I considered declaring the bulk operations on the interfaces themselves. That would be the wrong place, because the wrapped objects probably pass each interface member on to a native member of the same name, and the native collections have none called `AddRange`, `AddFiles` or `RemoveAll`. It would also burden anything else that implements the interfaces. Extension methods in a static class beside them use only members that already exist, so they work with any implementation and leave the contract alone.

Another option is to remember values such as the count or the recipients collection in some managed layer. I don't want that: the comment on `Count` warns that it can change as entries come and go, and a stored value would go stale when the user edits a displayed mail. Fewer calls within one operation gives the saving without a second copy of the state.

I put the recipient method on `IRecipients` and not on `IMailItem`. A mail often has both To and CC names, and a method on the mail item would have to fetch the collection on each use. With the collection as the receiver, a caller holds it once, adds both groups, calls `ResolveAll` once and disposes it. I leave resolving out of the bulk method for the same reason: doing it inside would repeat it per group, and its result is something the caller has to act on.

For attachments, `AddFiles` passes each path as the source with `olByValue`, and passes `Type.Missing` for position and display name. Those parameters are typed as `Object`, so the missing marker fits them. Somebody who needs another attachment type or a chosen display name still has the single `Add`, which I leave exactly as it is. The type goes over as an integer, as the recipient type does.

Failure in the middle needs a clear rule. If the native library rejects the third path, the exception reaches the caller and the first two attachments stay on the mail. Undoing them would mean extra calls and might fail too, so I document the behaviour instead. The `using` blocks make sure that a recipient is released even when writing its `Type` throws. Null arguments are refused before the first native call, so such a mistake leaves the mail untouched.

The smaller cases follow from the loops. An empty list of names makes no call to `Add`, and an empty collection costs one read of `Count` and nothing else. The sequence of names is walked once and in order, so a lazily built sequence is fine. If something else shrinks the collection while `RemoveAll` runs, a removal can hit an index that no longer exists and the native error surfaces, which I think is more honest than hiding it.

The comments on the existing members need to tell people about the cost, otherwise nobody looks for the bulk methods. `Attachments` and `Recipients` should say that the result is worth holding and disposing, `Count` should say that each read is a native call, and both `Add` members should say that the returned object is the caller's to dispose. No signature moves. I know that the exception windows of the editor save a mail and then display it with `Display(false)`; they go on compiling and behaving as they do, and how they fill the mail before that still has to be checked before they are switched over.

A test can pin this down with a small fake collection that counts calls. Three CC names should give three adds, three type writes of 2 and three disposals; three To names should give the adds and disposals but no type write at all. For `RemoveAll` on four entries the fake should see one read of `Count` and removals at 4, 3, 2 and 1, in that order. For `AddFiles` it should see every path once, in order, with 1 as the type and the missing marker in the last two positions. A fake that throws on the second type write would confirm that the second recipient is still disposed and that no third add happens.

@@ -213,6 +213,10 @@
     public interface IItem : ICommon, IDisposable
     {
         #region Properties
+        /// <summary>
+        /// Every read is a native call; when attaching several files, hold the result in a local
+        /// and dispose it afterwards.
+        /// </summary>
         IAttachments Attachments { get; }
         /// <summary>
         /// Plain text of the body; setting HTMLBody changes it too.
@@ -245,7 +249,8 @@
     {
         #region Properties
         /// <summary>
-        /// An OlMailRecipientType value (To, CC or BCC) as an integer.
+        /// An OlMailRecipientType value (To, CC or BCC) as an integer. A recipient added to a mail
+        /// item starts as olTo, so writing olTo to a new one only costs a native call.
         /// </summary>
         int Type { get; set; }
         #endregion // Properties
@@ -259,6 +264,8 @@
         #region Properties
         /// <summary>
         /// Count is read from the native collection and can change as items are added or removed.
+        /// Every read is a native call, so do not test it on each pass of a loop; use
+        /// <see cref="OutlookExtensions.RemoveAll"/> to empty the collection.
         /// </summary>
         int Count { get; }
         #endregion // Properties
@@ -281,6 +288,10 @@
     public interface IAttachments : ICollection, ICommon, IDisposable, IEnumerable
     {
         #region Methods
+        /// <summary>
+        /// The returned attachment holds a native reference and is the caller's to dispose; use
+        /// <see cref="OutlookExtensions.AddFiles"/> to attach several files.
+        /// </summary>
         IAttachment Add(
             Object source,
             Object type,
@@ -296,7 +307,9 @@
     {
         #region Properties
         /// <summary>
-        /// Recipients added here should be resolved with ResolveAll before Send.
+        /// Recipients added here should be resolved with ResolveAll before Send. Every read is a
+        /// native call; when adding several recipients, hold the result in a local and dispose it
+        /// afterwards.
         /// </summary>
         IRecipients Recipients { get; }
         #endregion Properties
@@ -317,6 +330,10 @@
     public interface IRecipients : ICollection, ICommon, IDisposable
     {
         #region Methods
+        /// <summary>
+        /// The returned recipient holds a native reference and is the caller's to dispose; use
+        /// <see cref="OutlookExtensions.AddRange"/> to add several recipients.
+        /// </summary>
         IRecipient Add(string name);
         /// <summary>
         /// Returns false when any recipient name cannot be resolved.
@@ -326,4 +343,95 @@
     } // IRecipients
     #endregion // IRecipients Interface
     #endregion // Interfaces
+
+    #region Extensions
+    /// <summary>
+    /// Bulk operations that keep the number of native calls low and release every native reference
+    /// they obtain. They are extension methods and not interface members because the native
+    /// collections have no members of these names.
+    /// </summary>
+    public static class OutlookExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Adds one recipient of the given type for every name, in order. The names are not
+        /// resolved; call ResolveAll once after the last recipient has been added. If an add
+        /// fails, the recipients added before it stay.
+        /// </summary>
+        public static void AddRange(
+            this IRecipients recipients,
+            IEnumerable<string> names,
+            OlMailRecipientType type)
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // New recipients already are olTo, so the native call is only made for other types.
+            bool setType = type != OlMailRecipientType.olTo;
+            foreach (string name in names)
+            {
+                using (IRecipient recipient = recipients.Add(name))
+                {
+                    if (setType)
+                    {
+                        recipient.Type = (int)type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a copy of every file, in order, with the native default for position and
+        /// display name. If an add fails, the files attached before it stay.
+        /// </summary>
+        public static void AddFiles(this IAttachments attachments, IEnumerable<string> paths)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException("attachments");
+            }
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            foreach (string path in paths)
+            {
+                using (attachments.Add(
+                    path,
+                    (int)OlAttachmentType.olByValue,
+                    Type.Missing,
+                    Type.Missing))
+                {
+                    // Only the native reference has to be released.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item, reading Count only once.
+        /// </summary>
+        public static void RemoveAll(this ICollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // The index is one-based and the items after a removed one move down, so going from
+            // the last to the first keeps the remaining indexes valid.
+            for (int index = collection.Count; index >= 1; index--)
+            {
+                collection.Remove(index);
+            }
+        }
+        #endregion // Methods
+    } // OutlookExtensions
+    #endregion // Extensions
 } // LORVIVIO.Interop.Microsoft.Office.Outlook
